The list of single sign-on setting details can only be appended to or shortened by index. Putting an entry at a chosen position, swapping one entry for another, or changing the order means rebuilding the tail by hand, and a null slot cannot be appended back at all. Order matters because entries are written out one after another. I want callers to insert, replace and reorder entries by index. An unusable index should change nothing, and the caller should be told. Arrays read earlier must stay untouched, and appending, removing and cloning must give the same results as today.

SingleSignOnSetting holds an ordered array, and the order reaches the output: each element is written as its own SingleSignOnSettingDetail element with no wrapper. Yet the only position-aware operation is RemoveAt. Add always writes the new clone into the slot at the old Length, so a new entry can land only at the end.

The cost shows in a small example. Take entries A and B, and suppose X belongs between them. Today Add(X) gives A, B, X and returns 2. To get A, X, B the caller has to Add(B) again, giving A, B, X, B, and then RemoveAt(1). That is three array allocations and ten calls to Clone on entries, for a result that needs one allocation and three clones. It also passes through two intermediate states that nobody wants stored.

Null slots make it worse. The array may contain them, and both loops are written to preserve them, but Add calls target.Clone() without a check, so passing null throws. A caller who shuffles entries by removing and appending therefore cannot put a null slot back. A reorder built from the present methods works only for arrays without gaps.

The other route is the property setter, which takes any array. I don't want to point callers there, because the setter stores the reference it is given. Add and RemoveAt promise something different: they build a fresh array of clones and then swap the field, so an array read earlier is never altered. A caller arranging entries through the property has to reproduce that discipline alone, and the getter hands back the live array, which makes it easy to get wrong.

So I add three public methods that follow the existing contract: InsertAt, ReplaceAt and MoveTo. Each allocates a container, fills it with clones and assigns the field last. If a clone throws halfway, the field still holds the previous array.

Writing three more copy loops beside the present ones would be poor. Clone, Add and RemoveAt already each carry the same step, cloning an entry if it is not null and leaving the slot null otherwise, with slightly different index arithmetic. I move that step into a private static CopyEntries, which takes a source position, a destination position and a count. Every operation then becomes a few range copies, and null handling lives in one place.

Array.Copy is the obvious alternative for the ranges, and it would be cheaper. It would copy references, though, so an entry object obtained before an Add would still be the stored one afterwards. Today such an object is detached by the next Add or RemoveAt, because every entry is cloned again. Changing that would be a quiet difference for existing callers, so I keep cloning.

Add becomes an InsertAt at the current Length. It still turns a null array into an empty one first, as its comment describes, and it still returns Length-1. The clones happen in the same order, existing entries first and the target last, since the tail range is empty when the index equals the count. From a null array the first call returns 0 and the second returns 1, exactly as before.

RemoveAt becomes two ranges: the entries before the target, and those after it shifted down by one. Take A, null, C and remove index 0. The present loop skips A, moves k past the null slot and writes a clone of C at index 1, giving null, C. Under the new lines the first range has count 0 and the second copies two slots from index 1 to index 0, which also gives null, C. The k < Container.Length test is no longer needed, because the second count is Container.Length-target and cannot run past the end. The comment that explains k has to change with it.

For bad indexes I follow RemoveAt, which returns without an error when the index is negative or at least Length. Silence is tolerable for a removal, but an insertion or replacement that silently vanishes loses the caller's data. The new methods therefore return a bool, false when nothing was done. Throwing would be defensible too, but it would give one class two conventions for the same mistake. RemoveAt itself stays void.

The bounds differ on purpose. InsertAt accepts an index equal to the entry count, since that means the end, and it treats a null array as having zero entries, so index 0 works there. ReplaceAt and MoveTo need entries that exist, so they refuse an index equal to Length and refuse a null array altogether. A null target with a valid index throws in InsertAt and ReplaceAt just as it does in Add; with an invalid index the method returns false before it looks at the target. I say in the comments that the target must not be null.

MoveTo needs its meaning pinned down, because "move to index 2" can refer to positions before or after the entry is lifted out. I define the destination as the index the entry has in the result. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Entries outside the span between the two indexes keep their places, and those inside shift by one. Equal indexes are valid: the shifted range is empty, the order stays the same and the result is true, though the array is still replaced by clones as in the other operations. A null slot can be moved like any entry, which today's methods cannot do.

The XML form should not be affected. XmlSerializer works from public fields and properties, and I add only methods, so the repeated element keeps its name and shape. The header comment names Add and RemoveAt as the two operations that replace the array, so it has to list the new ones as well.

Tests should pin down insertion at the front, in the middle and at the count, including into a null array, and refusal at -1 and at count+1. They should move an entry in both directions and onto itself, carry a null slot through each operation, and replace the first and last entries. They should also check that an array read beforehand keeps its length and its very same entry objects after each call, and that changing the object passed in does not reach the stored entry. For Add and RemoveAt, the A, null, C case and the returned indexes 0 and 1 guard the shared copying.

@@ -1,9 +1,9 @@
 /*
  * Manages a possibly null array of SingleSignOnSettingDetail entries that serializes as repeated
- * SingleSignOnSettingDetail elements. Add appends and RemoveAt deletes by index. Both allocate a
- * new array filled with clones and then replace the field, so a previously read array is never
- * altered by them. Clone and Equals process the array index by index, preserving and matching null
- * slots.
+ * SingleSignOnSettingDetail elements. Add appends, while InsertAt, ReplaceAt, MoveTo and RemoveAt
+ * work by index. Each of them allocates a new array filled with clones and then replaces the field,
+ * so a previously read array is never altered by them. Clone and Equals process the array index by
+ * index, preserving and matching null slots.
  */
 using System;
 using System.Xml;
@@ -30,11 +30,7 @@
             if(m_SingleSignOnSettingDetail!=null)
             { 
                 target.SingleSignOnSettingDetail = new SingleSignOnSettingDetail[m_SingleSignOnSettingDetail.Length];
-                for (int i=0 ; i<m_SingleSignOnSettingDetail.Length ; i++)
-                {
-                    if(m_SingleSignOnSettingDetail[i]!=null)
-                    { target.SingleSignOnSettingDetail[i] = m_SingleSignOnSettingDetail[i].Clone();}
-                }
+                CopyEntries(m_SingleSignOnSettingDetail, 0, target.SingleSignOnSettingDetail, 0, m_SingleSignOnSettingDetail.Length);
             }
             
             return  target;
@@ -86,15 +82,26 @@
 
             // Starting from a null array, the first Add creates an empty array, then a one-slot
             // array, and returns 0. A second Add returns 1.
-            SingleSignOnSettingDetail[] Container = new SingleSignOnSettingDetail[m_SingleSignOnSettingDetail.Length+1];
-            for (int i=0 ; i<m_SingleSignOnSettingDetail.Length ; i++)
-            {
-                if (m_SingleSignOnSettingDetail[i]!=null)
-                { Container[i] = m_SingleSignOnSettingDetail[i].Clone(); }
-            }
-            Container[m_SingleSignOnSettingDetail.Length]= target.Clone();
-            m_SingleSignOnSettingDetail = Container;
+            InsertAt(m_SingleSignOnSettingDetail.Length, target);
             return  m_SingleSignOnSettingDetail.Length-1;            
+        }
+        /// <summary>
+        /// Stores a clone of target at the zero-based index and shifts the later entries up by one.
+        /// An index equal to the entry count appends, and a null array counts as empty. Returns
+        /// false without changes for any other index. The target must not be null.
+        /// </summary>
+        public bool   InsertAt(int index, SingleSignOnSettingDetail target)
+        {
+            int count = (m_SingleSignOnSettingDetail==null) ? 0 : m_SingleSignOnSettingDetail.Length;
+            if ((index<0)||(index>count))
+            { return false; }
+
+            SingleSignOnSettingDetail[] Container = new SingleSignOnSettingDetail[count+1];
+            CopyEntries(m_SingleSignOnSettingDetail, 0, Container, 0, index);
+            CopyEntries(m_SingleSignOnSettingDetail, index, Container, index+1, count-index);
+            Container[index] = target.Clone();
+            m_SingleSignOnSettingDetail = Container;
+            return true;
         }
         /// <summary>
         /// Removes one entry by zero-based index. The rest of the entries are re-cloned into a
@@ -108,22 +115,59 @@
             // without changes or errors.
             if ((target<0)||(target>=m_SingleSignOnSettingDetail.Length))
             { return; }
-            int k = 0;
             // For entries at indexes 0 to 2, removing index 0 gives a two-slot array holding
-            // clones of the old entries 1 and 2. k still advances over null entries, so later
+            // clones of the old entries 1 and 2. Null slots are carried over too, so later
             // entries keep their order.
             SingleSignOnSettingDetail[] Container = new SingleSignOnSettingDetail[m_SingleSignOnSettingDetail.Length-1];
-            for (int i=0 ; i<m_SingleSignOnSettingDetail.Length ; i++)
-            {
-                if(target != i)
-                {
-                    if((m_SingleSignOnSettingDetail[i] != null) && (k < Container.Length))
-                    { Container[k] = m_SingleSignOnSettingDetail[i].Clone(); }
-                    k++;
-                }
-            }
+            CopyEntries(m_SingleSignOnSettingDetail, 0, Container, 0, target);
+            CopyEntries(m_SingleSignOnSettingDetail, target+1, Container, target, Container.Length-target);
             m_SingleSignOnSettingDetail = Container;
             return;
+        }
+        /// <summary>
+        /// Puts a clone of target in place of the entry at the zero-based index. Returns false
+        /// without changes when no such slot exists. The target must not be null.
+        /// </summary>
+        public bool   ReplaceAt(int index, SingleSignOnSettingDetail target)
+        {
+            if(m_SingleSignOnSettingDetail==null)
+            { return false; }
+            if ((index<0)||(index>=m_SingleSignOnSettingDetail.Length))
+            { return false; }
+
+            SingleSignOnSettingDetail[] Container = new SingleSignOnSettingDetail[m_SingleSignOnSettingDetail.Length];
+            CopyEntries(m_SingleSignOnSettingDetail, 0, Container, 0, index);
+            CopyEntries(m_SingleSignOnSettingDetail, index+1, Container, index+1, Container.Length-index-1);
+            Container[index] = target.Clone();
+            m_SingleSignOnSettingDetail = Container;
+            return true;
+        }
+        /// <summary>
+        /// Moves the entry at index source so that it has index destination in the result. A null
+        /// slot can be moved too. Returns false without changes when either index has no slot.
+        /// </summary>
+        public bool   MoveTo(int source, int destination)
+        {
+            if(m_SingleSignOnSettingDetail==null)
+            { return false; }
+            if ((source<0)||(source>=m_SingleSignOnSettingDetail.Length))
+            { return false; }
+            if ((destination<0)||(destination>=m_SingleSignOnSettingDetail.Length))
+            { return false; }
+
+            // Entries A, B, C become B, C, A for a move from 0 to 2, and C, A, B for 2 to 0.
+            int first = Math.Min(source, destination);
+            int last = Math.Max(source, destination);
+            SingleSignOnSettingDetail[] Container = new SingleSignOnSettingDetail[m_SingleSignOnSettingDetail.Length];
+            CopyEntries(m_SingleSignOnSettingDetail, 0, Container, 0, first);
+            if(source<destination)
+            { CopyEntries(m_SingleSignOnSettingDetail, first+1, Container, first, last-first); }
+            else
+            { CopyEntries(m_SingleSignOnSettingDetail, first, Container, first+1, last-first); }
+            CopyEntries(m_SingleSignOnSettingDetail, last+1, Container, last+1, Container.Length-last-1);
+            CopyEntries(m_SingleSignOnSettingDetail, source, Container, destination, 1);
+            m_SingleSignOnSettingDetail = Container;
+            return true;
         }
         /// <summary>
         /// Gives the entry count as a string, "0" when the array is null. Assigned values are
@@ -145,6 +189,18 @@
         {
             set{ m_SingleSignOnSettingDetail = value; }
             get{ return m_SingleSignOnSettingDetail; }
+        }
+        /// <summary>
+        /// Clones count entries of source into destination. A null slot in source is skipped, which
+        /// leaves its slot in a new array null. With a count of 0, source may be null.
+        /// </summary>
+        private static void   CopyEntries(SingleSignOnSettingDetail[] source, int sourceIndex, SingleSignOnSettingDetail[] destination, int destinationIndex, int count)
+        {
+            for (int i=0 ; i<count ; i++)
+            {
+                if(source[sourceIndex+i]!=null)
+                { destination[destinationIndex+i] = source[sourceIndex+i].Clone(); }
+            }
         }       
     }
 }
